When a refund confirmation creates a new local refund record, a failure while clearing the temporary request makes RefundProcess throw, so the shop order is never updated even though the refund is already recorded. That cleanup failure should not stop the order update or fail the call. If the record cannot be created, the caller should also get a readable error message, not just false.

On the path that builds a new refund record, RefundProcess calls Add and, if that returns true, immediately calls Delete on the temp request. Both sit directly in the method's outer try, so an exception from Delete goes to the outer catch and comes back to the caller as a "RefundProcess():" exception. By then the insert has succeeded, but the business step that follows, the one for shop orders, has not run. The other weakness is the else branch: it returns false with whatever Add left in errorMsg, and the comment at the top of the method says that is null.

The first problem is the serious one. The record is stored as already complete, and as far as I can tell a second call with the same refund trade number is turned away for that reason. A retry therefore cannot make up for the skipped order update. A leftover temp row, by contrast, is only clutter, since the finished record should be found first. Losing the order update over a housekeeping failure gets the priorities backwards.

I considered moving the delete behind the business step. That would let the order update run, but an exception from Delete would still reach the caller as a failed refund when everything that matters had been done. Giving the delete its own catch, which logs the trade number and the caught message, solves both halves and keeps the order of work as it is. For the insert, I set a text right where false is returned and leave Add alone, because its own callers may rely on the null it gives them. An exception thrown by Add should still reach the outer catch: nothing has been confirmed as stored then, and the caller needs to know.

Take refund "R1" with detail "T1^10.50^SUCCESS", where the insert works and Delete throws "timeout". Today the caller gets an exception whose message ends in "RefundProcess():timeout", and the order step never starts. Afterwards "timeout" goes to the log together with "R1", and processing moves on to the order step. If the insert returns false for the same input, today the result is false with errorMsg null; afterwards it is false with "创建本地退款记录失败！", and the temp request still stays in place for a later attempt.

Two comments stop being accurate and need to follow: the one describing how errorMsg changes, and the one in the outer catch claiming that all data-layer exceptions are rethrown there. A test should pin down three cases: Delete throwing still lets the order step run and does not surface as an exception, Add returning false gives a non-empty message and never calls Delete, and Add throwing is still rethrown with the method prefix.

@@ -435,7 +435,8 @@
         public bool RefundProcess(string refundTradeNo, string detail_data, Dictionary<string, object> returnData, out string errorMsg)
         {
             // errorMsg starts as an empty string, unlike Add and Update. On the new-record path,
-            // Add and Delete later overwrite it with null.
+            // Add and Delete later overwrite it with null; when the insert returns false, it is
+            // then set to a text for the caller.
             errorMsg = "";
             try
             {
@@ -591,14 +592,24 @@
 
                     // The temp row is deleted only after the insert succeeds. If the insert
                     // returns false, the temp request stays and a later call can create the record
-                    // again. Delete's result does not change the return value.
-                    if (this.Add(entPayonlineRefundInfo, out errorMsg))
+                    // again. Add leaves its message null in that case, so the text is set here.
+                    if (!this.Add(entPayonlineRefundInfo, out errorMsg))
+                    {
+                        errorMsg = "创建本地退款记录失败！";
+                        return false;
+                    }
+
+                    // The stored record is already complete, so a repeated call is refused and
+                    // could not make up for a skipped business step. A failed delete is therefore
+                    // only logged, and the business step below still runs. Delete's result does
+                    // not change the return value either.
+                    try
                     {
                         payonlineRefundTempBll.Delete(payonlineRefundTempInfo.RID, out errorMsg);
                     }
-                    else
-                    {
-                        return false;
+                    catch (Exception ex)
+                    {
+                        LogHelper.Info(CODE_PATH + "RefundProcess(...)", "删除退款申请临时记录失败（退款交易号：" + refundTradeNo + "）：" + ex.Message);
                     }
                 }
                 
@@ -727,7 +738,8 @@
             catch (Exception ex)
             {
                 // Parse errors, lookup failures and data-layer exceptions from the steps above are
-                // all rethrown here with the RefundProcess prefix.
+                // rethrown here with the RefundProcess prefix, except those that a step catches
+                // and logs itself, such as the temp-row delete.
                 throw new Exception(CODE_PATH + "RefundProcess():" + ex.Message);
             }
         }
